The settings dialog offers gravity steering on every device, even one without an accelerometer, where choosing it probably leaves the player unable to steer. On such devices gravity should look unavailable and tapping the control row should change nothing. A gravity choice already saved there should become wheel control when the dialog opens. Devices with the sensor, and the Unity editor, should behave as now.

When the dialog initialises, it copies GameSettings.ControlWay into gControl and treats only G_CONTROL as on. ControlChange flips bGravityOn on every tap and swaps the two widgets to match. Neither place asks whether the device can sense tilt. The setting can therefore be on, or be switched on, where it cannot work. I take G_CONTROL to mean tilt steering because the fields around it are named for gravity; how the driving code consumes it still has to be checked.

Unity answers the question directly through SystemInfo.supportsAccelerometer, so I need no platform list. I put the test in one small method, CanUseGravity, because both the initial read and the tap handler need the same answer. It also returns true when Application.isEditor is true. A desktop editor most likely reports no accelerometer, and developers still need to exercise both states of the row there.

The saved value matters as much as the tap. If I only refused taps, a device holding G_CONTROL would show gravity as on and the player could no longer leave it. So before gControl is read, a stored G_CONTROL on a device without the sensor is replaced with WHEEL_CONTROL, and the existing comparison then arrives at off by itself. Any other stored value is left alone. The correction happens only when the dialog opens, so a player who never opens it keeps the old value; fixing that belongs wherever the setting is first loaded, not in this view.

Hiding the whole row is the obvious alternative, but it would leave a hole in the layout or force other rows to move. Keeping the row and greying labelGravityOn tells the player that the choice exists but is not available here. The tap handler then returns before it touches the flag, so the widgets and the saved value stay as they are. I considered leaving the button without a handler instead, but an early return keeps the rule next to the behaviour it restricts. The file's header comment says that each toggle flips its flag, so it gets a sentence on this exception.

Take a player build on a device without an accelerometer with G_CONTROL stored. Today gControl is G_CONTROL, which counts as on. With the new lines WHEEL_CONTROL is stored first, gControl reads that, and the row counts as off. If WHEEL_CONTROL is stored and the player taps, today bGravityOn goes from false to true and the on widget appears; afterwards it stays false. With a sensor present both cases give what they give now. A test should pin down those two cases and the unchanged toggle on a supported device, but it has to run in a player build, since the editor always counts as capable. The controller only sets delClose and uses the panel, so it needs no change.

@@ -4,7 +4,8 @@
  * stored settings into boolean flags, hides the payment row when no switch is needed and shows one
  * widget per pair. Each toggle flips its flag, swaps which widget is visible and saves the choice
  * to GameSettings; music also starts or stops playback and payment switches the active payment
- * plugin.
+ * plugin. On a device without an accelerometer the gravity control stays off and its toggle does
+ * nothing.
  */
 using UnityEngine;
 
@@ -171,6 +172,15 @@
       bMusicOn = false;
     }
     
+    // Gravity control cannot work without an accelerometer, so a stored G_CONTROL falls back to
+    // WHEEL_CONTROL and the on label is greyed to show that the choice is unavailable.
+    if (!CanUseGravity()) {
+      if (GameSettings.ControlWay == ConstGame.G_CONTROL) {
+        GameSettings.ControlWay = ConstGame.WHEEL_CONTROL;
+      }
+      labelGravityOn.color = Color.gray;
+    }
+
     int gControl = GameSettings.ControlWay;
     // Only G_CONTROL counts as on; any other stored value shows the off widget, and toggling off
     // writes WHEEL_CONTROL.
@@ -261,8 +271,22 @@
     }
   }
 
+  /// <summary>
+  /// Whether gravity control can be chosen on this device. The editor always allows it, so that
+  /// both states of the row can be tried without a device.
+  /// </summary>
+  bool CanUseGravity()
+  {
+    return Application.isEditor || SystemInfo.supportsAccelerometer;
+  }
+
   void ControlChange(GameObject obj)
   {
+    // Init has already forced the row to off in this case, so ignoring the tap keeps it there.
+    if (!CanUseGravity()) {
+      return;
+    }
+
     bGravityOn = !bGravityOn;
     widgetGravityOn.gameObject.SetActive(bGravityOn);
     widgetGravityOff.gameObject.SetActive(!bGravityOn);
